Once the victory camera is switched onto the bomb, it stays there until something explicitly switches it back to the plane. Every sequence that shows a bomb drop therefore needs its own extra step just to end the shot, and forgetting it leaves the camera stuck on the bomb. I would like a designer-facing setting for how long the camera follows the bomb, after which it turns back to the plane by itself. Leaving the setting at its default must behave exactly as today, and the explicit switch back must keep working.

Today the camera's target is whatever `BombMode` last chose. `BombMode(true)` sets `currentTarget` to `bombTarget` and `BombMode(false)` sets it back to `planeTarget`; `RestartAfterPlayerSpawn` also sets it to `planeTarget`. `FixedUpdate` then slerps toward `currentTarget` whenever `victoryMode` is on, a target exists and `pause` is false. The class even declares a `bombTimer` field initialised to zero, but no line reads or writes it after that, so the timed bomb shot it suggests was never wired up.

The cause of the awkwardness is that the bomb shot has a start but no end of its own. Whoever sends `BombMode(true)` has to remember to send `BombMode(false)` later, from their own timer or coroutine. A duration that lives on the camera, next to `damping`, is where a designer would expect to tune how long the bomb is watched.

I add a public `bombFollowTime`, defaulting to zero, and a private `followingBomb` flag. `BombMode(true)` still sets `currentTarget` to `bombTarget`, and now also sets `followingBomb` and loads `bombTimer` with `bombFollowTime`. A zero or negative `bombFollowTime` means "no automatic end", so with the default the camera behaves exactly as it does now and the existing `BombMode(false)` path stays the only way back. That keeps every current scene unchanged until someone opts in through the inspector.

The countdown runs in a small `UpdateBombTimer` called from `FixedUpdate`, but only when `victoryMode` is on and `pause` is false. I tie it to the same conditions that let the camera turn because the point of the duration is how long the player actually sees the bomb shot; if the camera is paused halfway, the shot should not silently expire off-screen. I deliberately do not require `currentTarget` to be non-null for the countdown, since a missing target does not change how long the shot was meant to last. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so subtracting it each call counts real simulated seconds.

When the timer runs out, I only turn back to `planeTarget` if `currentTarget` is still `bombTarget`. `currentTarget` is public, and the program elsewhere expects it to end up as the last enemy plane killed during the victory sequence, so some other code probably assigns it directly. If that happens during a bomb shot, the expiring timer must not snap the camera back to the plane and undo that choice; in that case it just clears `followingBomb` and `bombTimer` and leaves the target alone.

Resetting to the plane now happens in three places: `BombMode(false)`, timer expiry, and `RestartAfterPlayerSpawn`. I put it in one `ReturnToPlane` helper that clears `followingBomb`, zeroes `bombTimer` and sets `currentTarget` to `planeTarget`. `RestartAfterPlayerSpawn` previously just assigned `planeTarget`; calling the helper there instead also cancels any bomb shot still running from before the respawn, so a new player never inherits a half-finished countdown. The rotation copy that follows, and the "Cinematic" name check, are untouched and still read `currentTarget`, which is `planeTarget` as before.

I considered driving the end of the shot from `BombMode` itself with a coroutine, but the class already does all of its per-frame work in `FixedUpdate`, and a coroutine would keep running while `pause` is true unless it duplicated those checks. I also considered reusing `SnapToBackOfPlane` for the return, but that snaps with `LookAt` instead of the damped slerp, and the return to the plane should ease out like every other turn this camera makes.

For an example with `bombFollowTime` at 1.5 and a 0.02 s fixed step: today, `BombMode(true)` followed by any number of unpaused fixed steps leaves `currentTarget` equal to `bombTarget` forever. With the new lines, `bombTimer` starts at 1.5, loses 0.02 per unpaused step, and after about 75 steps (one more if float rounding leaves a sliver above zero) reaches zero or below, at which point `currentTarget` becomes `planeTarget` and the slerp starts turning back. If `pause` is set to true after 40 steps, `bombTimer` stays near 0.7 until `isPaused(false)` is called, then resumes counting.

With the default of 0, `BombMode(true)` sets `bombTimer` to 0 and `followingBomb` to true, but `UpdateBombTimer` returns early because `bombFollowTime <= 0.0f`, so `currentTarget` stays on the bomb until `BombMode(false)`, matching the present behaviour. One subtlety: the timer is loaded when the bomb shot starts, so raising `bombFollowTime` from 0 in the middle of a shot makes that shot end on the next counted step; that seems acceptable for a tuning value that is normally set before play.

Besides the new field and helpers, the header comment of the class needs a sentence about the automatic return, and the comment in `BombMode` must say that `true` starts the countdown, since "true aims at bombTarget" alone would now be incomplete. The old `bombTimer` declaration gets a comment saying it only counts while the camera is turning. Nothing that other code touches changes name: `currentTarget`, `victoryMode`, `damping` and the message-style `isPaused` and `BombMode` keep their signatures, and enabling or disabling the component from outside works as before.

A test should pin down three things: with `bombFollowTime` at 0 the bomb target persists across many fixed steps; with a positive value the target returns to the plane after enough unpaused steps but not while `pause` is true; and if `currentTarget` is reassigned to something else during the bomb shot, expiry leaves that assignment in place.

@@ -2,7 +2,8 @@
  * Turns the camera toward a point under the object named "Player" during a victory sequence. Start
  * pauses the camera and finds the plane and bomb targets. FixedUpdate turns the camera only while
  * victoryMode is on, a target exists and the camera is not paused. isPaused and BombMode change
- * that state between steps.
+ * that state between steps. With a positive bombFollowTime, a bomb shot started by BombMode(true)
+ * ends by itself and the camera turns back to the plane.
  */
 using UnityEngine;
 public class CameraSmoothLookAtPlane : MonoBehaviour {
@@ -13,7 +14,15 @@
 	
 	public float damping = 6.0f;
 	
+	// Seconds the camera stays on the bomb after BombMode(true) before it turns back to the
+	// plane on its own. Zero or less keeps it on the bomb until BombMode(false) is called.
+	public float bombFollowTime = 0.0f;
+	
+	// Seconds left of the current bomb shot; counts down only while the camera is turning.
 	float bombTimer = 0.0f;
+	
+	// True from BombMode(true) until the camera goes back to planeTarget.
+	bool followingBomb = false;
 	
 	private 	bool smooth = true; 	
 
@@ -48,13 +57,18 @@
 		}
 		
 		bombTarget = player.transform.Find("Poly");
-		currentTarget = planeTarget;
+		// A respawn always starts on the plane, even if a bomb shot was still running.
+		ReturnToPlane();
 		// Cameras whose name contains "Cinematic" keep their own rotation.
 		if(!this.gameObject.name.Contains("Cinematic"))
 			transform.rotation = currentTarget.transform.rotation;
 	}
 	
 	void FixedUpdate () {
+		if(victoryMode && !pause) {
+			UpdateBombTimer();
+		}
+		
 		if(victoryMode && currentTarget && !pause) {
 			if (smooth)
 			{
@@ -87,14 +101,46 @@
 	
 	void BombMode(bool bombMode)
 	{
-		// True aims at bombTarget; false goes back to planeTarget.
+		// True aims at bombTarget and starts the bombFollowTime countdown; false goes back to
+		// planeTarget at once.
 		if(bombMode == true)
 		{	
 			currentTarget = bombTarget;
+			followingBomb = true;
+			bombTimer = bombFollowTime;
 		}
 		else
 		{
-			currentTarget = planeTarget;
+			ReturnToPlane();
 		}
 	}
+	
+	void UpdateBombTimer()
+	{
+		// Without a positive bombFollowTime the bomb shot lasts until BombMode(false).
+		if(!followingBomb || bombFollowTime <= 0.0f)
+			return;
+		
+		bombTimer -= Time.deltaTime;
+		if(bombTimer > 0.0f)
+			return;
+		
+		// Only turn back if nothing else has picked a new target during the bomb shot.
+		if(currentTarget == bombTarget)
+		{
+			ReturnToPlane();
+		}
+		else
+		{
+			followingBomb = false;
+			bombTimer = 0.0f;
+		}
+	}
+	
+	void ReturnToPlane()
+	{
+		followingBomb = false;
+		bombTimer = 0.0f;
+		currentTarget = planeTarget;
+	}
 }
